Loading a quartz calibration image and saving it again silently changes it. The two words after the span in the pressure section, the two after the span in the temperature section, and the three trim bytes are always written as the same built-in values, whatever the loaded image held. The result still carries a valid checksum, so nobody is warned.

An image that is read and written back, directly or through a clone, should keep those bytes. Calibrations that never came from a quartz image, or were since reloaded in the ordinary calibration format, should be written exactly as today.

GetQuartzBytes fills most of the image from calibration fields, but three stretches come from literals. Addresses 32 to 39 always get 0x37 0x8D 0x34 0x66 and four zeros, addresses 148 to 155 always get 0x39 0xE6 0x66 0x66 and then 0, 1, 28, 113, and the trim bytes at 252 to 254 always get 0xFF 0x00 0x00. The comments beside the first two say outright that ReadQuartzBytes skips them.

On the reading side the trim bytes are stepped over with a plain i += 3 before the stored checksum is picked up. So whatever an image holds there is dropped at load, and the writer has nothing to put back except its constants. The cause is simply that no member of the class holds these bytes. The layout itself is fine and needs no change.

What makes this worth fixing is that it is silent. The writer computes the checksum over the finished buffer as its last step, so the substituted bytes are covered by a fresh and consistent checksum. Someone who opens an image, corrects one field and saves it gets a file that looks sound but no longer has the trim values it came with.

Take an image whose trim bytes are 0x12 0x34 0x56. Under the present lines, reading it and calling GetQuartzBytes gives 0xFF 0x00 0x00 at 252 to 254. With the new lines the same sequence gives 0x12 0x34 0x56. Likewise an image with 0x38 0x00 0x00 0x00 at 32 to 35 comes back today as 0x37 0x8D 0x34 0x66, and will come back as it was. An image that already holds the built-in values gives the same bytes at these addresses before and after.

I keep the bytes raw, not as decoded numbers. The writer treats them as plain bytes, and nothing in these lines assigns them a meaning that a caller could use, so turning them into floats or integers would only add a conversion that could lose something. Three private arrays are enough: presSpanTail, tempSpanTail and trimBytes. They start out as the present literals, which move into static defaults, so a calibration built from scratch writes what it writes now.

Another route would be to hold on to the whole loaded image and overlay the fields on it when writing. That would also bring back coefficient slots and header bytes that the writer deliberately sets itself, and it would blur which values win. Keeping only the stretches that no field covers is narrower and easier to reason about. I also considered a switch to choose between the old and the new behaviour, but I see no good reason for a caller to want trim data thrown away.

Cloning matters here. The file conversion code reads a quartz image into a temporary object and then takes calTemp.Clone(), so bytes held only on the temporary would be lost at that step. The copy constructor has an empty body at present and passes everything to the base, which cannot know about the new arrays. It therefore has to copy them. Sharing the references is safe because every read replaces the arrays outright and nothing writes into them in place.

The opposite risk is stale data. An object can read a quartz image and then be filled again through Read with a buffer or a filename. Without care, the trim bytes of the first calibration would then be written next to the coefficients of the second. Both Read overrides therefore go back to the defaults before calling the base. Doing it before and not after means that even if the base read throws, the object does not go on carrying bytes from the earlier image, and a later GetQuartzBytes uses the same constants as today.

I capture all three stretches at one point in ReadQuartzBytes, just before the trim bytes are skipped, using absolute addresses that match the ones in the comments. By then the rest of the parse has succeeded, so a buffer that fails earlier leaves the kept bytes alone. A buffer too short to hold the trim bytes makes Array.Copy throw, but the existing read of the checksum byte just after them would fail on such a buffer anyway, inside the same method, so no input that loads today should start failing.

An image whose stored checksum does not match still loads, since the comparison only sets checksumMatch. Its kept bytes will be carried along like everything else read from it. That seems right to me: ChecksumMatch is already the signal that the content is doubtful, and quietly swapping part of it for constants would not make it any more trustworthy.

If a caller changes the span after loading, the words that follow it stay as they were read. They do not follow the span today either, because they are literals, so this brings in no new inconsistency. Working out a proper relation between them would need knowledge of the format that these lines do not give, and I leave that alone.

The existing round trip test, which compares an image from GetQuartzBytes with the one written after reading it, should keep passing because that image carries the defaults. It cannot catch this problem for the same reason. A new test should alter bytes in all three stretches, read the image, and check those addresses both on the object and on its clone. A second one should read such an image, then call Read with a buffer in the ordinary format, and expect the built-in values again. A third should pin the defaults on a calibration that has never read an image.

@@ -28,6 +28,18 @@
         private byte checksum;
         private bool checksumMatch = true;
 
+        // Written when no image has been read: the two words after the span in the pressure
+        // section (32-39) and in the temperature section (148-155), and the trim bytes (252-254).
+        private static readonly byte[] defaultPresSpanTail = { 0x37, 0x8D, 0x34, 0x66, 0, 0, 0, 0 };
+        private static readonly byte[] defaultTempSpanTail = { 0x39, 0xE6, 0x66, 0x66, 0, 1, 28, 113 };
+        private static readonly byte[] defaultTrimBytes = { 0xFF, 0x00, 0x00 };
+
+        // The same bytes as found in the last image read. The arrays are replaced as a whole and
+        // never changed in place, so clones can share them.
+        private byte[] presSpanTail = defaultPresSpanTail;
+        private byte[] tempSpanTail = defaultTempSpanTail;
+        private byte[] trimBytes = defaultTrimBytes;
+
         public QuartzdyneCalibration(IFloatingPointConverter multiplierConverter, IFloatingPointConverter coefficientsConverter)
             : base(multiplierConverter, coefficientsConverter)
         {
@@ -37,7 +49,32 @@
         public QuartzdyneCalibration(QuartzdyneCalibration rhs)
             : base(rhs)
         {
-
+            presSpanTail = rhs.presSpanTail;
+            tempSpanTail = rhs.tempSpanTail;
+            trimBytes = rhs.trimBytes;
+        }
+
+        /** KEEP THE IMAGE BYTES THAT NO CALIBRATION FIELD HOLDS. **/
+        private void KeepUnmappedBytes(byte[] image)
+        {
+            presSpanTail = CopyRange(image, 32, defaultPresSpanTail.Length);
+            tempSpanTail = CopyRange(image, 148, defaultTempSpanTail.Length);
+            trimBytes = CopyRange(image, 252, defaultTrimBytes.Length);
+        }
+
+        /** GO BACK TO THE DEFAULTS, SO NO BYTES OF AN EARLIER IMAGE REMAIN. **/
+        private void ResetUnmappedBytes()
+        {
+            presSpanTail = defaultPresSpanTail;
+            tempSpanTail = defaultTempSpanTail;
+            trimBytes = defaultTrimBytes;
+        }
+
+        private static byte[] CopyRange(byte[] source, int offset, int count)
+        {
+            byte[] range = new byte[count];
+            Array.Copy(source, offset, range, 0, count);
+            return range;
         }
 
         /** GENERATE A BYTE ARRAY THAT REPRESENTS THE ENTIRE QUARTZDYNE FILE. **/
@@ -147,16 +184,9 @@
                 buffer[pos++] = byteBuf[i];
             }
 
-            // Fixed words at 32-39, not taken from any field; ReadQuartzBytes skips them.
-            buffer[pos++] = (byte)0x37;
-            buffer[pos++] = (byte)0x8D;
-            buffer[pos++] = (byte)0x34;
-            buffer[pos++] = (byte)0x66;
-
-            buffer[pos++] = 0;
-            buffer[pos++] = 0;
-            buffer[pos++] = 0;
-            buffer[pos++] = 0;
+            // Words at 32-39, as found in the last image read or else the defaults.
+            Array.Copy(presSpanTail, 0, buffer, pos, presSpanTail.Length);
+            pos += presSpanTail.Length;
 
             // 25 pressure slots at 40-139. Each entry is rounded to Int32 by Convert.ToInt32, with
             // midpoints going to even so 2.5 becomes 2, and a value outside Int32 throws
@@ -190,16 +220,9 @@
             }
 
 
-            buffer[pos++] = 0x39;
-            buffer[pos++] = 0xE6;
-            buffer[pos++] = 0x66;
-            buffer[pos++] = 0x66;
-
-            // Fixed bytes at 152-155 that ReadQuartzBytes skips.
-            buffer[pos++] = 0;
-            buffer[pos++] = 1;
-            buffer[pos++] = 28;
-            buffer[pos++] = 113;
+            // Words at 148-155, handled like those at 32-39.
+            Array.Copy(tempSpanTail, 0, buffer, pos, tempSpanTail.Length);
+            pos += tempSpanTail.Length;
 
             // 24 temperature slots at 156-251, rounded and ordered like the pressure slots.
             for (int i = 0; i < 24; i++)
@@ -219,9 +242,8 @@
             }
 
             //addr 252-255 - Trim Coeff P
-            buffer[pos++] = 0xFF;
-            buffer[pos++] = 0x00;
-            buffer[pos++] = 0x00;
+            Array.Copy(trimBytes, 0, buffer, pos, trimBytes.Length);
+            pos += trimBytes.Length;
             //addr 255 - checksum
             buffer[pos] = QuartzdyneChecksum(buffer);
             return buffer;
@@ -359,6 +381,10 @@
                 mt = 5.960464477539063E-08;
                 this.zero = 0;
 
+                // No field holds the words after each span or the trim bytes, so they are kept
+                // as they are for GetQuartzBytes to write back.
+                KeepUnmappedBytes(buffer);
+
                 // Skips the trim bytes at 252-254, leaving i at 255.
                 i += 3; //trim coef
 
@@ -441,11 +467,14 @@
 
         public override void Read(byte[] buffer)
         {
+            // Bytes kept from an earlier quartz image do not belong to the data read here.
+            ResetUnmappedBytes();
             base.Read(buffer);
         }
 
         public override void Read(string filename)
         {
+            ResetUnmappedBytes();
             base.Read(filename);
         }
 
